The saved label record's rules are hard to follow and easy to break. What each stored bit means is written as bare numbers once for saving and again for loading. The rules for filling in what older records lack are scattered among the byte reads, and one check runs twice. Adding another setting or version means matching numbers by hand in several places. State each bit and version once, and gather the handling of older records in one place, apart from the reading. Saved records must stay byte for byte the same, and every existing record must load exactly as today.

The record has a writer and a reader that agree only by hand. Encode builds the flags from literals running from 1 for Enabled to 512 for FacePlayer, and Decode takes them apart with the same literals typed again, next to a separate mask of 1023. The four effect bits repeat the pattern with 1, 2, 4, 8 and a mask of 15. Nothing ties the two lists together. If someone swaps two numbers on one side, everything still compiles and labels quietly come back with the wrong setting.

The second problem is the handling of older records. Decode reads a field if the version is new enough and otherwise derives it on the spot, so the rules for versions 1 to 6 sit in conditional expressions and else branches between reads. Side comes from Anchor in one place, HDR and icon glow come from EmitLight in another, Anchor is capped in an else after Tilt, DistanceFade copies Fade further down, and the custom text decision is split in two by the trailing-bytes check. To learn what happens to a version 2 record I have to walk the entire method.

That check, comparing stream.Position with stream.Length, also appears twice. Between the two comparisons the code only consults isStandardName, sets CustomText and possibly replaces Text. None of that reads from the stream, so the second comparison can never disagree with the first. It is harmless, but it suggests that something in between consumes bytes, which is misleading in a method whose whole point is exact consumption.

I want three things: names for the bits, names for the version thresholds, and one step that fills in what an old record lacks. The bits become two private enums, LabelFlags and LabelEffects, with explicit values identical to the present literals. Each has an All member composed from its own members, so the rejection mask sits right beside the bits it covers. LabelFlags.All comes to 1023 and LabelEffects.All to 15, the same masks as now.

The thresholds become constants named after something that version brought in, such as SideVersion for 2 and EffectsVersion for 3. The read and the fallback then compare with the same name, one with at-least and the other with less-than. That complement matters: if the two sides ever used different numbers, some version would either have its field read and then overwritten, or neither read nor derived. IconLayoutVersion has no fallback, because today a record older than 5 simply leaves IconPlacement and IconScale alone, and I keep it that way.

The fallbacks go into FillMissing, which runs once after the whole record has been read and found to be fully consumed. I considered one reading method per version, which is the obvious alternative when a format has seven of them. It would repeat the common prefix of text, colour, font and the rest seven times, and the format only ever grows at the end, so conditional reads followed by a single upgrade step describe it better. I also considered moving the reads out of Decode, but they are easy to follow once the derivations are gone, and the early returns of defaults stay simple where they are.

Order inside FillMissing is the one real trap. Today Side is derived from the Anchor as stored, and only afterwards is Anchor capped at 3 for versions below 4. Take a version 1 record with Anchor 4. Under the present lines Side falls through to 0 and Anchor then becomes 3. In the new method the Side step comes first, so the result is again Side 0 and Anchor 3. Were the cap to run first, Anchor would already be 3 and Side would come out as 2, putting the label on a different side. I leave a comment there so that nobody sorts those statements differently.

A second example covers most of the other rules. A version 1 record has flags 321, which is 1, 64 and 256 together, and text Obsidian, decoded with Obsidian as the default name. At present Enabled, EmitLight and Fade are set, HDR and IconGlow follow EmitLight and are true, both halos are false, DistanceFade copies Fade and is true, and CustomText is false because the text equals the default. The new lines arrive at the same values: the flags unpack through the enum, and FillMissing applies the effects, fade and text rules one after another.

The custom text rule needs care because it has two parts. For versions below 7 the text counts as custom when it differs from defaultName by ordinal comparison, and is then marked not custom if isStandardName accepts it. A version 6 record saying Stone, loaded for Obsidian with a predicate that accepts Stone, therefore becomes Obsidian, while Chest stays Chest. I keep both statements in that order instead of folding them into one condition, so the predicate is still consulted for every old record when one is supplied. It also still runs only after the leftover-bytes check.

Replacing non-custom text with defaultName, or with Material when that is null, stays in Decode and not in FillMissing. It applies to version 7 records as well, where CustomText is read from the record, so it is not an upgrade rule. Normalized still runs last on whatever is accepted, so out-of-range numbers are pulled in at the same point as before.

On the writing side the bytes must not move. CurrentVersion is declared as a byte because the type of the argument decides which BinaryWriter overload is used; an int constant would write four bytes instead of one and ruin every record. The flags and effects are cast to int when written, matching the four-byte integers that ReadInt32 takes back. For a label with Enabled, Bold and Fade set the flag value is 1 plus 2 plus 256, or 259, before and after, stored as the same four bytes.

Rejection also stays as it is. A flags value of 1024 has a bit outside the mask and gives defaults, as does an effects value of 16. One limit remains that the names do not solve: the masks apply to every version alike, so a bit added later would also be accepted in an old record unless the mask is made to depend on the version. That is how the present masks behave too, and there is no new bit today, so I do not build for it.

Callers should notice nothing. The world label decodes what it finds stored on its object, passing the standard-name lookup, and writes back what Encode returns, so the signatures, the optional predicate and the output string all have to hold. Everything I introduce is private to the class. I take the draft to be a reference type, as its Copy method suggests, because FillMissing changes the instance it is handed.

The tests should pin the risky points. An encoded string for a known label, compared with a literal captured beforehand, guards the bytes themselves; a round trip alone would miss two bits renumbered consistently. A version 1 record with Anchor 4 should give Side 0 and Anchor 3. Records on each side of the thresholds, particularly 2 and 3 for the effects and 5 and 6 for the fade, should show the derived value below and the stored value from there on. One valid record with an extra trailing byte should still give defaults, since a single check now carries that rule.

@@ -4,7 +4,8 @@
  * normalises first, then writes a version-7 record in a fixed field order. Decode reads versions 1
  * to 7 and fills fields that older versions lacked from older fields. It returns defaults built
  * from defaultName for malformed, oversized or overlong input, and normalises whatever it accepts.
- * Alpha applies the enabled flag and the near/far distance fade.
+ * Alpha applies the enabled flag and the near/far distance fade. The version constants, LabelFlags
+ * and LabelEffects describe the stored layout once for both directions.
  */
 using System;
 using System.IO;
@@ -14,6 +15,31 @@
 {
     internal static class StorageLabelCodec
     {
+        // Record versions, named after a field each one introduced. Decode reads those fields from
+        // that version on; below it FillMissing derives them or the constructor's values stay.
+        private const int FirstVersion = 1;
+        private const int SideVersion = 2;
+        private const int EffectsVersion = 3;
+        private const int TiltVersion = 4;
+        private const int IconLayoutVersion = 5;
+        private const int DistanceFadeVersion = 6;
+        private const int CustomTextVersion = 7;
+        // A byte, so that BinaryWriter stores it as the single leading byte of the record.
+        private const byte CurrentVersion = 7;
+        // Stored bits: never renumber or reuse one. Decode rejects any bit outside All.
+        [Flags]
+        private enum LabelFlags
+        {
+            Enabled = 1, Bold = 2, Italic = 4, Underline = 8, Icon = 16,
+            Count = 32, EmitLight = 64, Outline = 128, Fade = 256, FacePlayer = 512,
+            All = Enabled | Bold | Italic | Underline | Icon | Count | EmitLight | Outline | Fade | FacePlayer
+        }
+        [Flags]
+        private enum LabelEffects
+        {
+            HDR = 1, TextHalo = 2, IconGlow = 4, IconHalo = 8,
+            All = HDR | TextHalo | IconGlow | IconHalo
+        }
         internal static StorageLabelUiDraft Normalized(StorageLabelUiDraft value)
         {
             StorageLabelUiDraft draft = value.Copy();
@@ -55,15 +81,14 @@
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
             {
-                // Version byte; Decode accepts 1 through 7.
-                writer.Write((byte)7);
-                // Ten flags in bits 1 through 512; Decode rejects any set bit outside that 1023
-                // mask.
-                int flags = (draft.Enabled ? 1 : 0) | (draft.Bold ? 2 : 0) | (draft.Italic ? 4 : 0)
-                    | (draft.Underline ? 8 : 0) | (draft.Icon ? 16 : 0) | (draft.Count ? 32 : 0)
-                    | (draft.EmitLight ? 64 : 0) | (draft.Outline ? 128 : 0) | (draft.Fade ? 256 : 0)
-                    | (draft.FacePlayer ? 512 : 0);
-                writer.Write(flags);
+                // Version byte; Decode accepts FirstVersion through CurrentVersion.
+                writer.Write(CurrentVersion);
+                LabelFlags flags = (draft.Enabled ? LabelFlags.Enabled : 0) | (draft.Bold ? LabelFlags.Bold : 0)
+                    | (draft.Italic ? LabelFlags.Italic : 0) | (draft.Underline ? LabelFlags.Underline : 0)
+                    | (draft.Icon ? LabelFlags.Icon : 0) | (draft.Count ? LabelFlags.Count : 0)
+                    | (draft.EmitLight ? LabelFlags.EmitLight : 0) | (draft.Outline ? LabelFlags.Outline : 0)
+                    | (draft.Fade ? LabelFlags.Fade : 0) | (draft.FacePlayer ? LabelFlags.FacePlayer : 0);
+                writer.Write((int)flags);
                 // BinaryWriter prefixes each string with its UTF-8 byte length, which
                 // BinaryReader.ReadString expects.
                 writer.Write(draft.Text);
@@ -79,10 +104,9 @@
                 writer.Write(draft.Near);
                 writer.Write(draft.LightStrength);
                 writer.Write(draft.Side);
-                // Four effect bits; Decode rejects anything outside mask 15.
-                int effects = (draft.HDR ? 1 : 0) | (draft.TextHalo ? 2 : 0) | (draft.IconGlow ? 4 : 0)
-                    | (draft.IconHalo ? 8 : 0);
-                writer.Write(effects);
+                LabelEffects effects = (draft.HDR ? LabelEffects.HDR : 0) | (draft.TextHalo ? LabelEffects.TextHalo : 0)
+                    | (draft.IconGlow ? LabelEffects.IconGlow : 0) | (draft.IconHalo ? LabelEffects.IconHalo : 0);
+                writer.Write((int)effects);
                 writer.Write(draft.HaloStrength);
                 writer.Write(draft.Tilt);
                 writer.Write(draft.IconPlacement);
@@ -109,56 +133,43 @@
                 using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
                 {
                     int version = reader.ReadByte();
-                    if (version < 1 || version > 7) return defaults;
-                    int flags = reader.ReadInt32();
-                    if ((flags & ~1023) != 0) return defaults;
+                    if (version < FirstVersion || version > CurrentVersion) return defaults;
+                    LabelFlags flags = (LabelFlags)reader.ReadInt32();
+                    if ((flags & ~LabelFlags.All) != 0) return defaults;
                     // Text is the first string after the flags and goes to the constructor.
                     StorageLabelUiDraft value = new StorageLabelUiDraft(reader.ReadString())
                     {
-                        Enabled = (flags & 1) != 0, Bold = (flags & 2) != 0, Italic = (flags & 4) != 0,
-                        Underline = (flags & 8) != 0, Icon = (flags & 16) != 0, Count = (flags & 32) != 0,
-                        EmitLight = (flags & 64) != 0, Outline = (flags & 128) != 0, Fade = (flags & 256) != 0,
-                        FacePlayer = (flags & 512) != 0,
+                        Enabled = (flags & LabelFlags.Enabled) != 0, Bold = (flags & LabelFlags.Bold) != 0,
+                        Italic = (flags & LabelFlags.Italic) != 0, Underline = (flags & LabelFlags.Underline) != 0,
+                        Icon = (flags & LabelFlags.Icon) != 0, Count = (flags & LabelFlags.Count) != 0,
+                        EmitLight = (flags & LabelFlags.EmitLight) != 0, Outline = (flags & LabelFlags.Outline) != 0,
+                        Fade = (flags & LabelFlags.Fade) != 0, FacePlayer = (flags & LabelFlags.FacePlayer) != 0,
                         Colour = reader.ReadString(), Font = reader.ReadInt32(), Size = reader.ReadInt32(),
                         Alignment = reader.ReadInt32(), Anchor = reader.ReadInt32(), Scale = reader.ReadSingle(),
                         Offset = reader.ReadSingle(), Height = reader.ReadSingle(), Far = reader.ReadSingle(),
                         Near = reader.ReadSingle(), LightStrength = reader.ReadSingle()
                     };
-                    // Version 1 had no Side, so it is derived from Anchor: 1 gives 3, 2 gives 1, 3
-                    // gives 2, anything else gives 0.
-                    value.Side = version >= 2 ? reader.ReadInt32()
-                        : value.Anchor == 1 ? 3 : value.Anchor == 2 ? 1 : value.Anchor == 3 ? 2 : 0;
-                    if (version >= 3)
-                    {
-                        int effects = reader.ReadInt32();
-                        if ((effects & ~15) != 0) return defaults;
-                        value.HDR = (effects & 1) != 0;
-                        value.TextHalo = (effects & 2) != 0;
-                        value.IconGlow = (effects & 4) != 0;
-                        value.IconHalo = (effects & 8) != 0;
+                    if (version >= SideVersion) value.Side = reader.ReadInt32();
+                    if (version >= EffectsVersion)
+                    {
+                        LabelEffects effects = (LabelEffects)reader.ReadInt32();
+                        if ((effects & ~LabelEffects.All) != 0) return defaults;
+                        value.HDR = (effects & LabelEffects.HDR) != 0;
+                        value.TextHalo = (effects & LabelEffects.TextHalo) != 0;
+                        value.IconGlow = (effects & LabelEffects.IconGlow) != 0;
+                        value.IconHalo = (effects & LabelEffects.IconHalo) != 0;
                         value.HaloStrength = reader.ReadSingle();
                     }
-                    else
-                    {
-                        // Before version 3, HDR and icon glow follow EmitLight, halos are off, and
-                        // halo strength keeps the constructor's value.
-                        value.HDR = value.EmitLight;
-                        value.TextHalo = false;
-                        value.IconGlow = value.EmitLight;
-                        value.IconHalo = false;
-                    }
-                    if (version >= 4) value.Tilt = reader.ReadSingle();
-                    else value.Anchor = Math.Min(3, value.Anchor);
-                    if (version >= 5) { value.IconPlacement = reader.ReadInt32(); value.IconScale = reader.ReadSingle(); }
-                    if (version >= 6)
+                    if (version >= TiltVersion) value.Tilt = reader.ReadSingle();
+                    if (version >= IconLayoutVersion) { value.IconPlacement = reader.ReadInt32(); value.IconScale = reader.ReadSingle(); }
+                    if (version >= DistanceFadeVersion)
                     {
                         int distanceFade = reader.ReadByte();
                         if (distanceFade > 1) return defaults;
                         value.DistanceFade = distanceFade != 0;
                         value.FloatingAnchor = reader.ReadInt32();
                     }
-                    else value.DistanceFade = value.Fade;
-                    if (version >= 7)
+                    if (version >= CustomTextVersion)
                     {
                         value.CountScale = reader.ReadSingle();
                         value.ForwardOffset = reader.ReadSingle();
@@ -166,16 +177,12 @@
                         if (custom > 1) return defaults;
                         value.CustomText = custom != 0;
                     }
-                    else value.CustomText = !String.Equals(value.Text, defaultName, StringComparison.Ordinal);
                     // Bytes left over make the whole record invalid, so a record must be consumed
                     // exactly.
                     if (stream.Position != stream.Length) return defaults;
-                    // Older records whose text passes isStandardName are also treated as not
-                    // custom.
-                    if (version < 7 && isStandardName != null && isStandardName(value.Text)) value.CustomText = false;
+                    FillMissing(value, version, defaultName, isStandardName);
                     // Non-custom text is replaced by defaultName, or "Material" when that is null.
                     if (!value.CustomText) value.Text = defaultName ?? "Material";
-                    if (stream.Position != stream.Length) return defaults;
                     // Out-of-range numbers read from the record are pulled into range here rather
                     // than rejected.
                     return Normalized(value);
@@ -184,6 +191,32 @@
             catch (Exception error) when (error is FormatException || error is IOException || error is ArgumentException)
             {
                 return defaults;
+            }
+        }
+        // Derives the fields a record of an older version could not store from those it did store.
+        // A current record passes through unchanged. Missing fields not set here keep the
+        // constructor's values.
+        private static void FillMissing(StorageLabelUiDraft value, int version, string defaultName, Func<string, bool> isStandardName)
+        {
+            // Side comes from Anchor: 1 gives 3, 2 gives 1, 3 gives 2, anything else gives 0. This
+            // has to see the stored Anchor, so it stays ahead of the cap below: a stored 4 gives 0.
+            if (version < SideVersion)
+                value.Side = value.Anchor == 1 ? 3 : value.Anchor == 2 ? 1 : value.Anchor == 3 ? 2 : 0;
+            if (version < EffectsVersion)
+            {
+                // HDR and icon glow follow EmitLight, and halos are off.
+                value.HDR = value.EmitLight;
+                value.TextHalo = false;
+                value.IconGlow = value.EmitLight;
+                value.IconHalo = false;
+            }
+            if (version < TiltVersion) value.Anchor = Math.Min(3, value.Anchor);
+            if (version < DistanceFadeVersion) value.DistanceFade = value.Fade;
+            if (version < CustomTextVersion)
+            {
+                // Text counts as custom unless it is the default name or passes isStandardName.
+                value.CustomText = !String.Equals(value.Text, defaultName, StringComparison.Ordinal);
+                if (isStandardName != null && isStandardName(value.Text)) value.CustomText = false;
             }
         }
         /// <summary>
